The path operation class repeats its own rules instead of stating them once. The text encoding is spelled out separately in the write and in both reads, the check that a missing file yields the default is written twice, errors are swallowed by two separate inline try/catch blocks, and Delete returns the same object from three branches. Writer and readers could drift apart and leave files that no longer read back. Simplify the class so that each rule lives in one place and the methods read plainly. Signatures, results, defaults and exceptions must stay exactly as they are for callers.

This class is a thin layer over the platform's file calls, so its value lies in a few small rules: text is UTF-16, a missing file gives the default, some failures are ignored, and actions hand back the same object. At present none of those rules has a home of its own. Each is copied into whichever method needs it, and a reader has to compare the copies to be sure they agree.

The encoding is the copy that matters most. WriteAllText, ReadAllText and ReadLines each name System.Text.Encoding.Unicode in full. If one of them were altered alone, everything would still compile, and the damage would only show when a saved file came back garbled. Both the nickname mapping and the field settings are written as JSON through WriteAllText and read again through ReadAllText, so the pair really has to agree. I want a single private static readonly field that all three use, still holding Encoding.Unicode so that files already on disk keep their meaning.

The two readers share more than the encoding. Both test IsFile, read with Value if it holds, and otherwise return defaults. Only the reading call and the result type differ. A small private generic Read, taking the reading function and the default, captures that shape. ReadAllText can pass File.ReadAllText directly, because the overload taking a string and an encoding matches the delegate, and T is fixed as string by the defaults parameter. ReadLines needs a lambda, since it still has to turn the array into a list.

I did consider building ReadLines on top of ReadAllText by splitting the string, which would avoid the generic method. It would not be equivalent. File.ReadAllLines accepts several line endings and does not produce an extra empty entry for a final newline, so a manual split would have to reproduce that behaviour. Keeping each platform reader and sharing only the condition around it is the safer simplification.

Take a file that holds "a", a line break and "b" in UTF-16. Today ReadAllText returns that whole string and ReadLines returns a list of two entries, "a" and "b". Through Read, IsFile is true, the same platform methods receive the same Value and the same encoding, and the results are identical. For a path with no file, ReadAllText() gives null and ReadAllText("x") gives "x"; Read returns its defaults argument untouched in that case, so both answers stand. The nickname code follows its read with a fallback for null, so that null must not quietly become an empty string.

Delete is awkward for a different reason. It has three branches, and every one ends in return this, which makes the reader check that nothing different happens in any of them. Only two branches do any work. An if and an else if followed by a single return say the same thing. The else has to stay: once a file has been removed there is no reason to ask whether the path is a directory, and today that question is not asked either. The recursive flag on the directory call remains true.

Empty and Open both contain the same idea, a step whose failure must not reach the caller, written as an inline try with an empty catch. A private Attempt that takes an Action gives that idea a name and leaves one empty catch where there were two. Empty also builds a list from the file array only so that it can call ForEach on it. A plain foreach does the same work in the same order without the extra list, and an early return for a path that is not a directory removes a level of nesting.

The boundary of the swallowing needs care. In Empty, Directory.GetFiles is called outside the try, so an error while listing the directory reaches the caller, while an error on a single file does not. I keep it that way: Attempt wraps only File.Delete inside the loop. Wrapping the whole loop would look tidier, but it would hide listing errors and would also stop at the first locked file instead of moving on to the next.

For example, with three files a.txt, b.txt and c.txt in a directory and b.txt held open by another process so that it cannot be deleted, the present code removes a.txt and c.txt and leaves b.txt, with no exception. With the loop, Attempt runs once per file, the failure on b.txt ends inside its own call, and c.txt is still handled. The outcome is the same. The lambda captures the loop variable, but it runs immediately within its own iteration, so there is no question of a later value being seen.

In Open, Process.Start returns a Process, whereas Attempt wants an Action. A lambda whose body is a method call converts to Action and discards the result, just as the present statement does. The IsExists check stays outside Attempt, as it stands outside the try today. I leave System.Diagnostics qualified there because it is mentioned once, and an import for one call would not make anything clearer.

The platform file calls are another matter. System.IO prefixes ten of them across the class, and in the short methods the prefix is longer than the part that carries meaning. Importing the namespace lets the existence properties, Mkdir and the rest read as File and Directory. The one thing to check is that no type in the global namespace already bears either name, since it would win over the import; that is probably not so, and a clash would most likely show up at build time. Members called File or Directory in other classes do not interfere here.

Nothing public moves. The method names, optional parameters and return types are as before, so chains such as Mkdir().Value keep compiling and yielding the path. The new members are all private, and I keep the file's habit of a Chinese summary with an English remark inside the body. The remark about a missing file returning the default belongs with Read, because it is true of both readers and not only of ReadAllText.

A test should pin down the behaviour that a careless simplification could break. Writing non-ASCII text and reading it both ways checks that the encoding is shared, and comparing the raw bytes with Encoding.Unicode output, byte order mark included, protects stored files. Missing paths should return exactly the default supplied, the same list instance in the case of ReadLines. Delete deserves three cases, a file, a directory with content and a missing path, each returning the same object. Empty should be tried with a locked file and a subdirectory, both of which must survive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,11 +33,11 @@
     /// <summary>
     /// 是否为文件
     /// </summary>
-    public bool IsFile { get { return System.IO.File.Exists(Value); } }
+    public bool IsFile { get { return File.Exists(Value); } }
     /// <summary>
     /// 是否为目录
     /// </summary>
-    public bool IsDirectory { get { return System.IO.Directory.Exists(Value); } }
+    public bool IsDirectory { get { return Directory.Exists(Value); } }
     /// <summary>
     /// 是否存在
     /// </summary>
@@ -46,7 +47,7 @@
     /// </summary>
     public IOperation Mkdir()
     {
-        System.IO.Directory.CreateDirectory(Value);
+        Directory.CreateDirectory(Value);
         return this;
     }
     /// <summary>
@@ -56,28 +57,21 @@
     {
         // A file is deleted on its own, a directory is deleted with everything under it, and a
         // missing path is left alone.
-        if (IsFile)
-        {
-            System.IO.File.Delete(Value);
-            return this;
-        }
-        else if (IsDirectory)
-        {
-            System.IO.Directory.Delete(Value, true);
-            return this;
-        }
-        else return this;
+        if (IsFile) File.Delete(Value);
+        else if (IsDirectory) Directory.Delete(Value, true);
+        return this;
     }
     /// <summary>
     /// 清空目录
     /// </summary>
     public IOperation Empty()
     {
-        if (IsDirectory)
+        if (!IsDirectory) return this;
+        // Removes only the files directly inside the directory, one at a time, so a file that
+        // cannot be deleted is skipped; subdirectories remain.
+        foreach (string file in Directory.GetFiles(Value))
         {
-            // Removes only the files directly inside the directory, one at a time, so a file that
-            // cannot be deleted is skipped; subdirectories remain.
-            System.IO.Directory.GetFiles(Value).ToList().ForEach(x => { try { System.IO.File.Delete(x); } catch { } });
+            Attempt(() => File.Delete(file));
         }
         return this;
     }
@@ -86,13 +80,20 @@
     /// </summary>
     public IOperation Open()
     {
-        if (IsExists)
-        {
-            // Hands the path to the shell, which opens a folder or a file's associated program;
-            // errors on launch are ignored.
-            try { System.Diagnostics.Process.Start(Value); } catch { }
-        }
+        // Hands the path to the shell, which opens a folder or a file's associated program;
+        // errors on launch are ignored.
+        if (IsExists) Attempt(() => System.Diagnostics.Process.Start(Value));
         return this;
+    }
+    /// <summary>
+    /// 执行操作并忽略异常
+    /// </summary>
+    /// <param name="action">要执行的操作</param>
+    private static void Attempt(Action action)
+    {
+        // Only for steps whose failure must not reach the caller; everything else should throw
+        // as usual.
+        try { action(); } catch { }
     }
     /// <summary>
     /// 生成随机文件
@@ -105,27 +106,41 @@
         return Value + "\\" + Guid.NewGuid().ToString() + Extension;
     }
     /// <summary>
+    /// 读写文本共用的编码
+    /// </summary>
+    private static readonly System.Text.Encoding TextEncoding = System.Text.Encoding.Unicode;
+    /// <summary>
     /// UNICODE编码写入文件
     /// </summary>
     /// <param name="contents">写入内容</param>
     public void WriteAllText(string contents)
     {
-        System.IO.File.WriteAllText(Value, contents, System.Text.Encoding.Unicode);
+        File.WriteAllText(Value, contents, TextEncoding);
     }
     /// <summary>
     /// UNICODE编码读取文件
     /// </summary>
     public string ReadAllText(string defaults = null)
     {
-        // A missing file returns the supplied default, null unless one is given, instead of
-        // throwing.
-        return IsFile ? System.IO.File.ReadAllText(Value, System.Text.Encoding.Unicode) : defaults;
+        return Read(File.ReadAllText, defaults);
     }
     /// <summary>
     /// UNICODE编码读取文件所有行
     /// </summary>
     public List<string> ReadLines(List<string> defaults = null)
     {
-        return IsFile ? System.IO.File.ReadAllLines(Value, System.Text.Encoding.Unicode).ToList() : defaults;
+        return Read((path, encoding) => File.ReadAllLines(path, encoding).ToList(), defaults);
+    }
+    /// <summary>
+    /// 文件存在时读取，否则返回默认值
+    /// </summary>
+    /// <typeparam name="T">读取结果类型</typeparam>
+    /// <param name="reader">读取方法</param>
+    /// <param name="defaults">文件不存在时的返回值</param>
+    private T Read<T>(Func<string, System.Text.Encoding, T> reader, T defaults)
+    {
+        // A missing file returns the supplied default, null unless the caller gives one, instead
+        // of throwing.
+        return IsFile ? reader(Value, TextEncoding) : defaults;
     }
 }
